The user-resolution path in GetOrCreateUserAsync carries the whole follow-up for a newly created user inline: renaming duplicate usernames and announcing archived Windows users, nested several levels deep and repeatedly reaching through the creation result for a user it already holds. Make this easier to read, so resolving a user and following up on a creation can be understood separately. Behaviour must stay exactly the same.

GetOrCreateUserAsync asks the user service for a user, stores the returned ServerUser in the local user, and then, if ExistingUserFound is false, does two more jobs in place. It renames duplicate usernames, and if the new user is archived and came from a Windows source, it builds a parameter dictionary and raises a system notification. None of that affects which user is returned, yet it sits in the middle of the resolution code at its deepest indentation. It also spells out getOrCreateUserResult.ServerUser three more times, although user was assigned from that same property just above.

I want the creation follow-up to have a method of its own, HandleUserCreatedAsync, taking the user and the user source. The resolution code then says only that a newly created user gets follow-up work. I considered merely swapping the long property chains for user, but the nesting and the mixing of concerns would remain. Extracting only the notification would leave half the follow-up behind, and the rename and the notification share the same trigger, so they belong together. I pass the whole IUserSource rather than its UserType, which keeps the call short and avoids a bare string argument.

Order matters here. The rename has to stay first and the notification second, because the username placed in the notification is read after the rename has run. Both calls keep CancellationToken.None, matching the creation call, so a client that disconnects cannot interrupt them. Inside the new method the archived-and-Windows test becomes an early return, so its condition is negated: return if the status is not Archived or the type is not "Windows". An exception from either call still reaches the caller of GetOrCreateUserAsync, since the new method is awaited and catches nothing.

Take a Windows source whose new user comes back archived with id 42 and username svc-build. Under the present lines the rename runs, then one Info notification is created whose identifier ends in ArchivedUserCreated\42, with [username] set to svc-build. Under the new lines the same two calls happen in the same order with the same values. For a new user from a source of any other type, the present inner condition is false and only the rename runs; the new early return gives the same result. If ExistingUserFound is true, neither job runs, before or after.

The one assumption is that reading ServerUser from the result again yields the object already held in user, which is probably so for a plain result object but worth a quick check. A test should pin down four cases: an existing user triggers neither call, a new active Windows user triggers only the rename, a new archived non-Windows user likewise, and a new archived Windows user triggers the rename followed by exactly one notification. The method is private, so nothing outside the class has to change.

@@ -114,21 +114,30 @@
                 var getOrCreateUserResult = await _userService.GetOrCreateUserAsync(userSource, CancellationToken.None);
                 user = getOrCreateUserResult.ServerUser;
                 if(!getOrCreateUserResult.ExistingUserFound) {
-                    // A newly created user may share a username with an existing one, so
-                    // duplicates are renamed immediately.
-                    await _userService.RenameDuplicateUsernamesAsync(CancellationToken.None);
-                    // A new Windows user that comes back archived raises an informational system
-                    // notification naming the user. Its identifier embeds the user id.
-                    if(getOrCreateUserResult.ServerUser.ActiveStatus == UserActiveStatus.Archived && userSource.UserType == "Windows") {
-                        var parameters = new ReadOnlyDictionary<string, string>(new Dictionary<string, string> {
-                            { "[username]", getOrCreateUserResult.ServerUser.Username.MustNotBeNull() }
-                        });
-                        await _notificationService.CreateAsync(CreateNotification.System($"Cyvetor\\ArchivedUserCreated\\{getOrCreateUserResult.ServerUser.UserId}", NotificationType.Info, null, "notifications.archivedUserCreated", parameters), CancellationToken.None).ConfigureAwait(false);
-                    }
+                    await HandleUserCreatedAsync(user, userSource).ConfigureAwait(false);
                 }
             }
 
             return RequestUserResolution.Resolved(new(user));
+        }
+
+        // Follow-up for a user this request has just created. Like the creation itself, it is not
+        // cut short when the client disconnects.
+        async Task HandleUserCreatedAsync(ServerUser user, IUserSource userSource) {
+            // A newly created user may share a username with an existing one, so duplicates are
+            // renamed immediately.
+            await _userService.RenameDuplicateUsernamesAsync(CancellationToken.None);
+
+            if(user.ActiveStatus != UserActiveStatus.Archived || userSource.UserType != "Windows") {
+                return;
+            }
+
+            // A new Windows user that comes back archived raises an informational system
+            // notification naming the user. Its identifier embeds the user id.
+            var parameters = new ReadOnlyDictionary<string, string>(new Dictionary<string, string> {
+                { "[username]", user.Username.MustNotBeNull() }
+            });
+            await _notificationService.CreateAsync(CreateNotification.System($"Cyvetor\\ArchivedUserCreated\\{user.UserId}", NotificationType.Info, null, "notifications.archivedUserCreated", parameters), CancellationToken.None).ConfigureAwait(false);
         }
 
         async Task<RequestUserResolution> GetMultiMethodUserAsync(ClaimsPrincipal principal, CancellationToken cancellationToken) {
